Resetting a global setting only works when the store holds exactly one row for that key. The store can end up with duplicate rows for a key; the class already cleans these up when it loads all settings. In that case, a reset (sync or async, remote or local) throws instead of clearing the key. A reset should remove every stored row for the key, so the setting reliably returns to its default.

ResetSetting and ResetSettingAsyncTask both look up the row with SingleOrDefault or SingleOrDefaultAsync, filtered on s.SettingKey == settingKey. They remove it only when one is found. SingleOrDefault throws InvalidOperationException as soon as more than one row matches. A key that has collected duplicates therefore cannot be reset: nothing is deleted and the caller gets an exception. For ResetSettingAsync, which is async void, that exception does not reach the caller at all. The file itself admits that duplicates happen, because LoadAllDefaultSettings has a branch that deletes older duplicates per key. So the reset path has a real gap, and it sits right next to code that knows about the problem.

What a caller wants from a reset is simple: after it, the key has no stored value, and IsSettingDefaultValue reports true. The cleanest way to get that is to query every row for the key and delete them all in one SaveChanges. I would use Where(...).ToList() and RemoveRange in the sync method, and Where(...).ToListAsync() with the same RemoveRange in the async one. ToListAsync comes from Microsoft.EntityFrameworkCore, which the file already imports, so no new using is needed. I prefer this over reusing the newest-row logic from LoadAllDefaultSettings. A reset should not keep any row, and there is no reason to order by CreationDate or to go through the unit of work here. The reset methods already work directly on the remote or local context, and I keep that split as it is.

I apply the same shape to all four branches: remote and local, in both the sync and async variants. The async variant keeps its try/finally and its DisposeAsync calls untouched. The single-row local variable goes away in both methods because a list takes its place. I only call SaveChanges or SaveChangesAsync when the list is non-empty, so a key with no rows still touches nothing, as before. The doc comment on ResetSetting says "The row is deleted", which becomes inaccurate, so I reword it to say every stored row for the key is deleted. The comment on ResetSettingAsyncTask ("Same steps as ResetSetting…") stays true.

For a concrete case, take a remote key with two stored rows, say Id 4 and Id 9. Today ResetSetting throws from SingleOrDefault and both rows stay. With the new lines, both are loaded, both are removed, and one SaveChanges runs. The next IsSettingDefaultValue call finds no row and returns true; before the reset it would itself have thrown on the duplicates. With a single stored row the behaviour is identical to today: one row deleted, one save. With no rows, neither version saves anything.

A test should pin down three cases for both the sync and async paths, against both a remote and a local key. First, with no stored row, nothing is saved. Second, with one row, that row is gone afterwards. Third, with several rows, all are gone and IsSettingDefaultValue returns true. IsSettingDefaultValue keeps its SingleOrDefault, since its contract is a read. Callers such as AdvertisementService and the web API token checks only see fewer exceptions after a reset.

@@ -180,29 +180,28 @@
         }
 
         /// <summary>
-        /// The row is deleted rather than overwritten, so afterwards IsSettingDefaultValue returns
-        /// true for the key.
+        /// Every stored row for the key is deleted rather than overwritten, including duplicates,
+        /// so afterwards IsSettingDefaultValue returns true for the key.
         /// </summary>
         internal override void ResetSetting(SettingKey settingKey)
         {
-            GlobalSetting setting;
             if (settingKey.IsRemoteSetting())
             {
                 using var db = GetRemoteDbContext();
-                setting = db.GlobalSettings.SingleOrDefault(s => s.SettingKey == settingKey);
-                if (setting != null)
-                {
-                    db.GlobalSettings.Remove(setting);
+                var settings = db.GlobalSettings.Where(s => s.SettingKey == settingKey).ToList();
+                if (settings.Count > 0)
+                {
+                    db.GlobalSettings.RemoveRange(settings);
                     db.SaveChanges();
                 }
             }
             else
             {
                 using var db = GetLocalDbContext();
-                setting = db.GlobalSettings.SingleOrDefault(s => s.SettingKey == settingKey);
-                if (setting != null)
-                {
-                    db.GlobalSettings.Remove(setting);
+                var settings = db.GlobalSettings.Where(s => s.SettingKey == settingKey).ToList();
+                if (settings.Count > 0)
+                {
+                    db.GlobalSettings.RemoveRange(settings);
                     db.SaveChanges();
                 }
             }
@@ -223,16 +222,15 @@
         /// </summary>
         internal override async Task ResetSettingAsyncTask(SettingKey settingKey)
         {
-            GlobalSetting setting;
             if (settingKey.IsRemoteSetting())
             {
                 var remoteDb = GetRemoteDbContext();
                 try
                 {
-                    setting = await remoteDb.GlobalSettings.SingleOrDefaultAsync(s => s.SettingKey == settingKey);
-                    if (setting != null)
+                    var settings = await remoteDb.GlobalSettings.Where(s => s.SettingKey == settingKey).ToListAsync();
+                    if (settings.Count > 0)
                     {
-                        remoteDb.GlobalSettings.Remove(setting);
+                        remoteDb.GlobalSettings.RemoveRange(settings);
                         await remoteDb.SaveChangesAsync();
                     }
                 }
@@ -247,10 +245,10 @@
                 var localDb = GetLocalDbContext();
                 try
                 {
-                    setting = await localDb.GlobalSettings.SingleOrDefaultAsync(s => s.SettingKey == settingKey);
-                    if (setting != null)
+                    var settings = await localDb.GlobalSettings.Where(s => s.SettingKey == settingKey).ToListAsync();
+                    if (settings.Count > 0)
                     {
-                        localDb.GlobalSettings.Remove(setting);
+                        localDb.GlobalSettings.RemoveRange(settings);
                         await localDb.SaveChangesAsync();
                     }
                 }
